The boundary-condition commands behave like toggles but cannot be switched off. Clicking a command whose tool is already active just starts the same tool again, so the user has to find the selection tool to leave. The Support command also gives no check mark while its own tool is active.

Clicking the general, Fixed or per-type command while its tool is active should return to the normal selection tool. The Support command should show as checked while supports are being placed. Commands that finish after one placement, such as those on the mini toolbar, must keep working as they do now.

The commands in question start a tool and, at least for the per-type ones, show a check mark while that tool is active. CreateBCUpdateHandler sets Checked to true when the active tool is a SpecialResultsBCTool whose BcType equals the command's type. A checked command suggests that a second click unchecks it, but none of the Execute paths looks at ActiveTool before calling SetToolCommand.Execute. They always construct a new tool, so a second click replaces the active tool with an identical one and the check mark stays.

The Support command has a second gap. Its handler in CreateSetBcTypeUIHandler starts a SpecialResultsSupportBcTool, whereas the update handler only casts ActiveTool to SpecialResultsBCTool. The support tool is a separate class with its own constructor and probably does not derive from SpecialResultsBCTool. In that case the cast gives null, and Checked is set to false at the very moment the Support tool is in use. I have to fix this together with the toggle, because a command that turns off on a click without ever having looked turned on would be confusing.

The rule I want is that a click on a command whose tool is active leaves that tool. The update handler and the execute handler therefore need the same answer to the question of whether this type is being placed. I put that test in one private method, IsPlacingBcType. It returns true for Support when the support tool is active, and otherwise compares the BcType of an active SpecialResultsBCTool. If the support tool does turn out to derive from SpecialResultsBCTool, the first check still gives the right result, so the method does not depend on my guess about the hierarchy.

I considered having the execute handlers test cmd.Checked, which would be shorter. However, Checked is only as fresh as the last update pass, and one UICommand property would then decide which tool runs. Reading ActiveTool at click time avoids that dependency, and the update handler derives its check mark from the same source.

Leaving the tool means setting a SelectionTool in SelectionToolMode.Normal through SetToolCommand, with SetToolOperation.SuspendContext. That is the operation the persistent boundary-condition tools are already started with, so entering and leaving treat the context in the same way. Popping the tool stack is the other possibility, and the one-shot path does have a pop for a leftover tool. A pop would reveal whatever lies underneath, though, which need not be the selection tool. Setting the tool explicitly gives a predictable result. The command's own text is passed along, as it is when the tool starts.

The exitWhenDone variants must not toggle. The mini toolbar builds its handlers through CreateSetBcTypeUIHandler with exitWhenDone set to true, and a click there is a request to apply a condition now. For Support that variant is a separate handler, which I leave alone. For the other types one lambda serves both modes, so its new check is guarded by !exitWhenDone. Without that guard, choosing Pressure on the mini toolbar while a Pressure tool is active would drop the user into selection instead of placing the condition.

Take an active SpecialResultsBCTool whose BcType is Pressure, and a click on the persistent Pressure command. Under the present lines, a new SpecialResultsBCTool with BcType Pressure is set and the command remains checked. Under the new lines, IsPlacingBcType(Pressure) is true, the normal SelectionTool is set, and the next update finds no boundary-condition tool and clears the check. If the Fixed command is clicked instead, IsPlacingBcType(Fixed) is false, because Pressure is not Fixed, and the tool switches to Fixed as it does today.

For Support, take an active SpecialResultsSupportBcTool. Assuming the two tool classes are unrelated, the present update handler computes tool as null and sets Checked to false. The new one sets it to true, and a click then returns to selection. The Pressure command stays unchecked in that state, because the support test applies only when bcType is Support.

The general boundary-condition command has no type of its own, since it starts the tool with SpecialResultsBCToolOptions.Default. For it, any active SpecialResultsBCTool counts as its tool, so a click while a Fixed tool is running also returns to selection. Its check mark is probably set by the same type test, which I should confirm so that the click and the mark agree. The Fixed command uses IsPlacingBcType(Fixed), and its summary, which says that it always starts the tool, has to change along with the summary on CreateSetBcTypeUIHandler.

A test should pin down four things. A second click on a persistent command ends in the selection tool, and a click on a different type switches directly to that type. An exitWhenDone handler for a type other than Support still starts its tool when the same type is already active. Finally, the Support command is checked while the support tool is active and unchecked after leaving it. The public and internal signatures stay as they are, so the callers that register these handlers need no change.

@@ -441,6 +441,14 @@
 		private  void SpecialResultsBoundaryCondition_Execute(object sender, UICommandEventArgs e)
 		{
 			var cmd = (UICommand)sender;
+			// This command stands for every condition type, so any active BC tool is switched off
+			// by the click.
+			if (ActiveTool is SpecialResultsBCTool)
+			{
+				ReturnToSelectionTool(cmd);
+				return;
+			}
+
 			// Starts the boundary-condition tool with default options, suspending the current
 			// context.
 			SetToolCommand.Execute(ActiveWindow, new SpecialResultsBCTool(ActiveWindow, this.MainForm, SpecialResultsBCToolOptions.Default), cmd.Text, SetToolOperation.SuspendContext);
@@ -455,10 +463,33 @@
 		}
 
 		/// <summary>
+		/// True when the active tool places conditions of the given type. Supports have a tool of
+		/// their own, which counts as placing Support.
+		/// </summary>
+		private bool IsPlacingBcType(BoundaryConditionType bcType)
+		{
+			if (bcType == BoundaryConditionType.Support && ActiveTool is SpecialResultsSupportBcTool)
+				return true;
+
+			var tool = ActiveTool as SpecialResultsBCTool;
+			return tool != null && bcType == tool.BcType;
+		}
+
+		/// <summary>
+		/// Leaves the active boundary-condition tool for the normal selection tool, suspending the
+		/// current context just as starting the tool does.
+		/// </summary>
+		private void ReturnToSelectionTool(UICommand cmd)
+		{
+			SetToolCommand.Execute(ActiveWindow, new SelectionTool(ActiveWindow, SelectionToolMode.Normal), cmd.Text, SetToolOperation.SuspendContext);
+		}
+
+		/// <summary>
 		/// Returns one of three handlers: for Support with exitWhenDone, the support command runs
 		/// at once on the current selection with supportType; for Support without it, the support
 		/// tool is started; for any other type, the BC tool is started with bcType and exitWhenDone
-		/// in its options.
+		/// in its options. Without exitWhenDone, a click while the type is already being placed
+		/// returns to the selection tool instead.
 		/// </summary>
 		internal UICommandEventHandler CreateSetBcTypeUIHandler(BoundaryConditionType bcType, SupportType supportType = SupportType.None, bool exitWhenDone = false)
 		{
@@ -482,6 +513,12 @@
 				return (sender, e) =>
 				{
 					var cmd = (UICommand)sender;
+					if (IsPlacingBcType(bcType))
+					{
+						ReturnToSelectionTool(cmd);
+						return;
+					}
+
 					SetToolCommand.Execute(ActiveWindow, new SpecialResultsSupportBcTool(ActiveWindow), cmd.Text, SetToolOperation.SuspendContext);
 				};
 			}
@@ -489,6 +526,13 @@
 			return (sender, e) =>
 			{
 				var cmd = (UICommand)sender;
+				// One-shot commands always place a condition; only the persistent ones toggle.
+				if (!exitWhenDone && IsPlacingBcType(bcType))
+				{
+					ReturnToSelectionTool(cmd);
+					return;
+				}
+
                 var options = new SpecialResultsBCToolOptions() {BcType = bcType, ExitWhenDone = exitWhenDone};
 
 				var success = SetToolCommand.Execute(ActiveWindow, new SpecialResultsBCTool(ActiveWindow, this.MainForm, options), 
@@ -662,25 +706,26 @@
                     }
                 }
 
-                var tool = ActiveTool as SpecialResultsBCTool;
-                if (tool == null)
-                {
-                    cmd.Checked = false;
-                    return;
-                }
-
-                // The command is checked when the active BC tool is placing this command's type.
-                cmd.Checked = bcType == tool.BcType;
+                // The command is checked when the active tool is placing this command's type,
+                // which includes the separate support tool for Support.
+                cmd.Checked = IsPlacingBcType(bcType);
             };
         }
 
 		/// <summary>
-		/// Always starts the BC tool for a Fixed condition.
+		/// Starts the BC tool for a Fixed condition, or returns to the selection tool when Fixed
+		/// conditions are already being placed.
 		/// </summary>
 		private void SpecialResultsBoundaryConditionSingle_Execute(object sender, UICommandEventArgs e)
 		{
 			var cmd = (UICommand)sender;
             var bcType = BoundaryConditionType.Fixed;
+            if (IsPlacingBcType(bcType))
+            {
+                ReturnToSelectionTool(cmd);
+                return;
+            }
+
             var options = new SpecialResultsBCToolOptions(){BcType = bcType};
             SetToolCommand.Execute(ActiveWindow, new SpecialResultsBCTool(ActiveWindow, this.MainForm, options), 
                 cmd.Text, SetToolOperation.SuspendContext);
